When a block's fingerprint changes unexpectedly, or stays the same although a setting was changed, nothing explains why. The fingerprint data source silently leaves out any property whose adapter, value or converted text is missing, and it never reports which properties it chose or what text it contributed. We want optional diagnostic output that shows the chosen properties for the block subtype, the text written for each one, and the reason for each one left out. It must stay silent unless someone switches it on, and the fingerprint data itself must not change.

The data source walks through a list of property adapter names and writes the converted text of each property, followed by a tab, into the sink. A property without an adapter and a property whose value is null both end up with a null propValue, so neither writes anything. The comment in the loop says so openly: an absent property and an unset one fingerprint the same way. That is fine for the data, but it leaves anyone comparing two fingerprints with nothing to go on.

The cause is that every failing condition simply falls through to the next name. The nested checks have no else branches, so the reason for a skip is lost at the moment it is known. The list of names is also returned without any record of it, although it depends on the block subtype. To explain a fingerprint I need three facts: which names were selected, what text each one contributed, and why the others contributed nothing.

I use a static TraceSource from System.Diagnostics, because it needs nothing beyond the standard library and can be enabled by name. A TraceSource created with only a name starts with its switch off, so normal runs produce no output. I report everything as Verbose, including the skips. An unset property is probably an ordinary state, and a warning for each one would bury the useful lines as soon as somebody enabled the source.

For the loop I keep the nested structure and give each check an else branch, rather than turning it into a series of early continue statements. Flattening would move the code that produces the bytes, and that is the code I least want to disturb here. The outermost else can still tell its two cases apart, because adapter is in scope: a null adapter gives "no adapter", and anything else gives "value is null". The inner branches report "no converter to string" and "converted text is null". A small TraceSkipped helper keeps the wording of these messages the same.

Take the name PlcLanguages.BlockLogic.Block.SMC.MotionTasks with a value that converts to "1". Today the sink receives the UTF-8 bytes of "1\t" and nothing else happens. Afterwards the sink receives the same bytes, and an enabled trace adds "Fingerprint property PlcLanguages.BlockLogic.Block.SMC.MotionTasks written as '1'". If the same property has an adapter but a null value, the sink receives nothing in both versions, but the trace now ends in "skipped: value is null". Without an adapter it ends in "skipped: no adapter".

The written message comes after AddData, so a sink that throws does not leave a trace line claiming success. An empty string is not null, so it still writes a lone tab and is reported as written with empty quotes, which correctly separates it from a skip. When the names are listed, I check the switch first, because string.Join would otherwise build a long string for nobody. The subtype in that message is the local blockSubType that the selection code uses.

There are two limits. TraceEvent calls are compiled in only when the TRACE symbol is defined, so the project settings still have to be checked for that. The messages also do not identify the block beyond its subtype, so lines from several blocks processed in parallel can interleave; a listener that outputs the thread id helps there. The factory constructs this class with the raw object and the computation context, and that call works as before because the constructor signature stays the same.

A test should attach a listener to the source and cover one written property and each of the four skip reasons. More importantly, it should feed the same properties with tracing off and on, and assert that the sink receives identical bytes in identical order.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 using Siemens.Welrator.PlcLanguages.Blocks.Toolbox;
@@ -38,6 +39,14 @@
         /// </summary>
         private const string c_MC_ServoSubType = "OB.SMC.Servo";
         private const string c_MC_InterpolatorSubType = "OB.SMC.Ipo";
+
+        /// <summary>
+        /// Reports which properties are chosen, written and skipped. The source is off by default
+        /// and everything is reported as Verbose, so it has to be switched on by name.
+        /// </summary>
+        private static readonly TraceSource s_Trace =
+            new TraceSource("PlcLanguages.BlockLogic.Fingerprint.Event");
+
         private readonly ICoreObject m_CoreObject;
         private readonly IFingerprintComputationContext m_ComputationContext;
 
@@ -156,7 +165,22 @@
                 propertyNames.Add("PlcLanguages.BlockLogic.Block.SMC.MotionTasks");
             }
 
+            // The subtype reported here is the one that the selection above compares. The names are
+            // joined only when the output is switched on.
+            if (s_Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                s_Trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Fingerprint properties for block subtype '{0}': {1}",
+                    blockSubType, string.Join(", ", propertyNames));
+            }
+
             return propertyNames;
+        }
+
+        private static void TraceSkipped(string propertyAdapterName, string reason)
+        {
+            s_Trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Fingerprint property {0} skipped: {1}", propertyAdapterName, reason);
         }
 
         protected ICoreObject CoreObject => m_CoreObject;
@@ -176,7 +200,8 @@
             foreach (string propertyAdapterName in m_PropertyAdapterNames)
             {
                 // A missing adapter or a null value leaves no bytes and no marker, so an absent
-                // property and an unset property fingerprint the same way.
+                // property and an unset property fingerprint the same way. Only the trace output
+                // tells them apart.
                 IPropertyAdapter adapter = propertyContainer.TryGetAdapter(propertyAdapterName);
                 object propValue = adapter?.PropertyValue;
                 if (propValue != null)
@@ -194,9 +219,23 @@
                             // The tab separates values. Example: values converting to "1" and "G"
                             // give the UTF-8 bytes of "1\tG\t".
                             dataSink.AddData(Encoding.UTF8.GetBytes(result + "\t"));
+                            s_Trace.TraceEvent(TraceEventType.Verbose, 0,
+                                "Fingerprint property {0} written as '{1}'", propertyAdapterName, result);
+                        }
+                        else
+                        {
+                            TraceSkipped(propertyAdapterName, "converted text is null");
                         }
                     }
+                    else
+                    {
+                        TraceSkipped(propertyAdapterName, "no converter to string");
+                    }
                 }   
+                else
+                {
+                    TraceSkipped(propertyAdapterName, adapter == null ? "no adapter" : "value is null");
+                }
             }
 
             // The result is Ok even when no property produced any data.
